In the sorting pane, a cell's error mark can only appear while the criteria are being loaded. If a user types a formula that the parser cannot turn into anything different, the cell looks fine after the edit, and any earlier mark on it disappears. The same stored value is then marked invalid the next time the pane loads. A criterion added through the bottom row has the same gap. Edited cells and newly added rows should be judged immediately by the rules used on loading, with the same message, so users see bad values while they can still fix them.

The pane applies its rules about valid criteria in only one place, inside Reload. That method works out three booleans per criterion, one each for the column, the order and the enabled cell, and adds an InvalidValue error to the matching cell of the new row. OnNodeEdited, which handles every later cell edit, has no such rules. It ends by calling RemoveError for the column that was just edited, whatever the new value is.

That unconditional clearing is the cause of the problem. It assumes that any edit repairs a cell, which holds when the user picks a real column from the list but not when the user types a formula. The pane stores what ToUniqueName returns as the value and the typed text as the caption. Reload treats a column formula as bad when those two are equal, ignoring case. So the handler can store exactly the pair that Reload rejects and leave the cell looking clean.

Take a row whose column cell gets the formula text "foo", and suppose the parser returns "foo" as well. Under the present lines the criterion becomes a Formula with Value "foo" and Caption "foo", the cell's error is removed, and RaiseChanged runs with nothing marked. On the next Reload, String.Compare("foo", "foo", true) gives 0, invalidColumn becomes true, and the cell gets InvalidValue. The stored data has not changed between the two moments, only the verdict has. Under the new lines the same comparison runs within the edit, so the mark is there before RaiseChanged.

The opposite case has to stay clean. If the user types "Net Total" and the parser returns "[Calc].[Net]", the comparison is not 0, so the new code removes the old error and adds none. That matches what the present handler leaves after such an edit. The comparison ignores case, so "Foo" typed and "foo" returned still counts as unresolved, just as it does on loading.

The placeholder branch has a second form of the gap. When a criterion is created there, the variable node is still the placeholder row, so the RemoveError at the end acts on the placeholder and not on the row that AddCriteriaNode has just appended. Nothing ever examines the new row. The check therefore has to be made on the appended node. I keep that node in a local and mark it before it is selected. The placeholder never needs its error cleared, because the marking code only works on criteria rows.

The smallest fix would be to copy the comparisons into the handler. I don't want that, because a second copy of the rules would let the two verdicts drift apart again. Instead I take the rules out of Reload into IsCellValid, and both paths ask it. UpdateCellError turns the answer into a mark on one cell, and UpdateRowErrors does that for all three cells of a row. Calling Reload after each edit would also give the right marks, but it removes every row and rebuilds them, which would throw away the selection in the middle of the user's work.

In moving the rules I keep their small differences. A value column is valid only if the export columns contain its unique name, with an exact match. A column formula is compared with its caption and has no separate test for an empty caption. Order and Enable are checked only when they are formulas, and there an empty caption is also a failure. It would be tempting to treat all three alike, but that could change which stored criteria are marked on loading, and nobody asks for that.

Reload also does one thing that isn't validation: it refreshes the caption of a value column from the export column's DisplayName. That has to happen before the row is created, since the row shows the caption, so it stays in the loop as a TryGetValue. For a criterion on "Sales" whose export column displays "Sales Amount", both versions set the caption to "Sales Amount" and leave the cell unmarked. If "Sales" is no longer exported, both keep the old caption and mark the column cell.

The map from unique names to display names is now needed during edits too, so it gets its own method, GetExportColumnNames. I build it afresh each time and don't keep the one from the last Reload, because the export columns may probably change while the pane is open and the check should use the current ones. It still uses Dictionary.Add, so two export columns with the same unique name still raise an exception there. The cost is one pass over the columns per edit, which is small beside a user action.

The column cell is currently read in two places, once for the placeholder and once for an existing row, with almost the same code for the formula entry and for a real column. I fold these into EditColumnName, which writes the result into the criterion it is given and returns false if the formula editor is cancelled. With one way of storing a column, the pair that is stored and the pair that is checked can't come apart between the two branches. The placeholder passes an empty starting text, while a row passes its previous formula caption or an empty string if it held a value.

Cancelling must keep behaving as it does today. EditColumnName doesn't touch the criterion when the user backs out, and each caller restores its own text: the placeholder returns to SelectColumnCaption and the row to its stored caption. Both then return before any mark is updated and before RaiseChanged. A cell that was already marked keeps its mark after a cancelled edit, which is right because its stored value is still the bad one.

For an existing row I re-check only the edited cell, as the present comment promises: marks on other cells stay until those cells are edited. A new row has all three cells checked, because no earlier check has covered it and Reload would look at all of them. UpdateCellError removes the old mark before it adds one, so repeated bad edits don't depend on how the tree treats a second error on the same cell.

Outside the pane, the only difference is that marks appear earlier. The list designer holds this control and exposes it through a SortingControl property, and no public member changes its signature. A host that looks at the error state when RaiseChanged fires will probably now find an error after an unresolved formula, where before it found none. That is the aim, but whoever handles that state should check how the host reacts. The criterion is still stored as before, so a bad formula isn't rejected or lost.

Tests should pin the agreement between the two paths. With a parser that returns its input, a column formula of "foo" should leave the cell marked straight after the edit, both on an existing row and on a row added through the placeholder, and a Reload should give the same marks. With a parser that returns something else, a previously marked cell should come out clean. The Order and Enable cells deserve the same pair of cases, as well as a cancelled edit on a marked cell, which should keep its mark and raise no change. The empty-caption rule for Order and Enable should also be covered on loading, since its code moves.

@@ -4,9 +4,10 @@
  * the rows from the provider, marks cells whose stored values fail validation, and appends a
  * trailing placeholder row that adds a new criterion when a column is picked in it. Edits, deletes
  * and moves from the tree and the toolbar are written straight back into ListModelSorting,
- * followed by refreshing the placeholder visibility and the toolbar, and a RaiseChanged call.
- * SetDataProvider must be called before Reload, and Reload before any edit, because the combos,
- * the validation and the placeholder row are all built there.
+ * followed by refreshing the placeholder visibility and the toolbar, and a RaiseChanged call. An
+ * edited cell is checked by the same rules as on Reload, so its error mark is already up to date
+ * when RaiseChanged runs. SetDataProvider must be called before Reload, and Reload before any
+ * edit, because the combos and the placeholder row are built there.
  */
 using System;
 using System.Collections.Generic;
@@ -138,59 +139,24 @@
 		}
 
 		/// <summary>
-		/// Each criterion is checked against the current export columns. A value column must match
-		/// a UniqueName and then takes that column's DisplayName as its caption. A formula column
-		/// is flagged when its Value equals its Caption, ignoring case. Order and Enable formulas
-		/// are flagged when the caption is empty or equals StringValue. For example, an Order
-		/// formula with an empty Caption gets an InvalidValue error on its Order cell only.
+		/// Rebuilds every row from the provider. A value column found among the current export
+		/// columns takes that column's DisplayName as its caption; the cells of each row are then
+		/// marked by UpdateRowErrors.
 		/// </summary>
 		public void Reload() {
 			_docSorting.RootNode.RemoveChilds(false);
 
 			PopulateCombos();
 
-			// Maps UniqueName to DisplayName; Dictionary.Add throws if two export columns share a
-			// UniqueName.
-			var columnNames=new Dictionary<string,string>();
-			foreach(IOutputColumn column in _dataProvider.ExportService.Columns) {
-				columnNames.Add(column.UniqueName,column.DisplayName);
-			}
+			Dictionary<string,string> columnNames=GetExportColumnNames();
 
 			foreach(BISListModelSortingCriteria criteria in _dataProvider.ListModelSorting) {
-				bool invalidColumn=false;
-				if(criteria.ColumnName.Type==ValueType.Value) {
-					if(!columnNames.ContainsKey(criteria.ColumnName.Value)) {
-						invalidColumn=true;
-					} else {
-						criteria.ColumnName.Caption=columnNames[criteria.ColumnName.Value];
-					}
-				} else {
-					if(String.Compare(criteria.ColumnName.Value,criteria.ColumnName.Caption,true)==0) {
-						invalidColumn=true;
-					}
-				}
-				bool invalidOrder=false;
-				if(criteria.Order.Type==ValueType.Formula) {
-					if(String.IsNullOrEmpty(criteria.Order.Caption) || String.Compare(criteria.Order.StringValue,criteria.Order.Caption,true)==0) {
-						invalidOrder=true;
-					}
-				}
-				bool invalidEnabled=false;
-				if(criteria.Enable.Type==ValueType.Formula) {
-					if(String.IsNullOrEmpty(criteria.Enable.Caption) || String.Compare(criteria.Enable.StringValue,criteria.Enable.Caption,true)==0) {
-						invalidEnabled=true;
-					}
-				}
-				ITreeNodeExt2 node=AddCriteriaNode(criteria);
-				if(invalidColumn) {
-					node.AddError((int)Columns.ColumnName,ModelSortingResources.InvalidValue);
-				}
-				if(invalidOrder) {
-					node.AddError((int)Columns.Order,ModelSortingResources.InvalidValue);
-				}
-				if(invalidEnabled) {
-					node.AddError((int)Columns.Enable,ModelSortingResources.InvalidValue);
-				}
+				// The caption is refreshed before the row is created, because the row shows it.
+				string displayName;
+				if(criteria.ColumnName.Type==ValueType.Value && columnNames.TryGetValue(criteria.ColumnName.Value,out displayName)) {
+					criteria.ColumnName.Caption=displayName;
+				}
+				UpdateRowErrors(AddCriteriaNode(criteria),criteria,columnNames);
 			}
 
 			// The placeholder is created after all criteria rows, so it starts as the last child.
@@ -229,6 +195,66 @@
 		}
 
 		/// <summary>
+		/// Maps UniqueName to DisplayName for the current export columns; Dictionary.Add throws if
+		/// two of them share a UniqueName.
+		/// </summary>
+		private Dictionary<string,string> GetExportColumnNames() {
+			var columnNames=new Dictionary<string,string>();
+			foreach(IOutputColumn column in _dataProvider.ExportService.Columns) {
+				columnNames.Add(column.UniqueName,column.DisplayName);
+			}
+			return columnNames;
+		}
+
+		/// <summary>
+		/// Checks all three cells of a criteria row.
+		/// </summary>
+		private static void UpdateRowErrors(ITreeNodeExt2 node,BISListModelSortingCriteria criteria,Dictionary<string,string> columnNames) {
+			UpdateCellError(node,criteria,Columns.ColumnName,columnNames);
+			UpdateCellError(node,criteria,Columns.Order,columnNames);
+			UpdateCellError(node,criteria,Columns.Enable,columnNames);
+		}
+
+		/// <summary>
+		/// Replaces the error mark of one cell according to the value its criterion now holds.
+		/// </summary>
+		private static void UpdateCellError(ITreeNodeExt2 node,BISListModelSortingCriteria criteria,Columns column,Dictionary<string,string> columnNames) {
+			node.RemoveError((int)column);
+			if(!IsCellValid(criteria,column,columnNames)) {
+				node.AddError((int)column,ModelSortingResources.InvalidValue);
+			}
+		}
+
+		/// <summary>
+		/// A value column must match the UniqueName of an export column, and a formula column must
+		/// have a Value that differs from its Caption, ignoring case. Order and Enable are checked
+		/// only when they are formulas.
+		/// </summary>
+		private static bool IsCellValid(BISListModelSortingCriteria criteria,Columns column,Dictionary<string,string> columnNames) {
+			switch(column) {
+				case Columns.ColumnName:
+					if(criteria.ColumnName.Type==ValueType.Value) {
+						return columnNames.ContainsKey(criteria.ColumnName.Value);
+					}
+					return String.Compare(criteria.ColumnName.Value,criteria.ColumnName.Caption,true)!=0;
+				case Columns.Order:
+					return criteria.Order.Type!=ValueType.Formula || IsResolvedFormula(criteria.Order.StringValue,criteria.Order.Caption);
+				case Columns.Enable:
+					return criteria.Enable.Type!=ValueType.Formula || IsResolvedFormula(criteria.Enable.StringValue,criteria.Enable.Caption);
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// An empty caption, or a stored value equal to the caption, means the formula was never
+		/// resolved.
+		/// </summary>
+		private static bool IsResolvedFormula(string storedValue,string caption) {
+			return !String.IsNullOrEmpty(caption) && String.Compare(storedValue,caption,true)!=0;
+		}
+
+		/// <summary>
 		/// Only the ColumnName cell is a combo; it has no UserData, and its items also come from
 		/// UpdateFirstColumnCombo.
 		/// </summary>
@@ -308,9 +334,10 @@
 		/// <summary>
 		/// The placeholder branch builds a new criterion from the chosen column or formula. The
 		/// other branch replaces the typed value of the edited cell in the row's criterion.
-		/// Cancelling a formula edit restores the cell text and returns before errors are cleared
+		/// Cancelling a formula edit restores the cell text and returns before errors are updated
 		/// or a change is raised. Formulas are stored as the parser's unique name, with the typed
-		/// text kept as the caption.
+		/// text kept as the caption; one that fails the checks used by Reload is stored all the
+		/// same, but its cell is marked at once.
 		/// </summary>
 		private void OnNodeEdited(object sender,ListControlTreeEventArgs e) {
 			var node=e.Node as ITreeNodeExt2;
@@ -326,33 +353,10 @@
 				// Virtual node works as "add new" node
 				var criteria=new BISListModelSortingCriteria();
 
-				var columnItem=node.GetComboSelectedItem((int)Columns.ColumnName) as ComboItem<IOutputColumn>;
-				if(columnItem==null) {
-					throw new InvalidOperationException();
-				}
-
-				// The formula entry carries no column, so null Data means the user asked to type a
-				// formula.
-				if(columnItem.Data==null) {
-					//Empty data indicates the custom value edit request
-					string columnCaption;
-					// The formula editor starts empty because a new criterion has no previous
-					// formula.
-					if(_dataProvider.GetCustomValue(String.Empty,out columnCaption,true)) {
-						node.SetColumnText((int)Columns.ColumnName,columnCaption);
-						criteria.ColumnName=new TypedString(_dataProvider.FormulaParser.ToUniqueName(columnCaption,_dataProvider.ContextObject), ValueType.Formula);
-						criteria.ColumnName.Caption=columnCaption;
-					} else {
-						_virtualNode.SetColumnText((int)Columns.ColumnName,ModelSortingResources.SelectColumnCaption);
-						return;
-					}
-				} else {
-					var column=columnItem.Data;
-					if(column==null) {
-						throw new InvalidOperationException();
-					}
-					criteria.ColumnName=new TypedString(column.UniqueName, ValueType.Value);
-					criteria.ColumnName.Caption=column.DisplayName;
+				// The formula editor starts empty because a new criterion has no previous formula.
+				if(!EditColumnName(node,criteria,String.Empty)) {
+					_virtualNode.SetColumnText((int)Columns.ColumnName,ModelSortingResources.SelectColumnCaption);
+					return;
 				}
 				
 				// The criterion is added to the model first, so the rows and
@@ -360,7 +364,9 @@
 				_dataProvider.ListModelSorting.Add(criteria);
 
 				// We need to update added node
-				_docSorting.SelectNode(AddCriteriaNode(criteria).ID,true,(int)Columns.ColumnName);
+				ITreeNodeExt2 addedNode=AddCriteriaNode(criteria);
+				UpdateRowErrors(addedNode,criteria,GetExportColumnNames());
+				_docSorting.SelectNode(addedNode.ID,true,(int)Columns.ColumnName);
 				// AddCriteriaNode appended the new row after the placeholder; moving the
 				// placeholder back to the last position keeps it below every criteria row.
 				_virtualNode.MoveNode(_virtualNode.Parent,_virtualNode.Parent.ChildCount-1);
@@ -424,41 +430,54 @@
 						};
 					}
 				} else if(e.CurrentColumnID==(int)Columns.ColumnName) {
-					var item=node.GetComboSelectedItem((int)Columns.ColumnName) as ComboItem<IOutputColumn>;
-					if(item==null){
-						throw new InvalidOperationException();
-					}
-
-					if(item.IsEmpty) {
-						string itemCaption;
-						// Same seeding rule as for Order, applied to the column name.
-						string oldCaption=criteria.ColumnName.Type==ValueType.Value ? String.Empty : criteria.ColumnName.Caption;
-						if(_dataProvider.GetCustomValue(oldCaption,out itemCaption,true)) {
-							node.SetColumnText((int)Columns.ColumnName,itemCaption);
-							criteria.ColumnName=new TypedString(_dataProvider.FormulaParser.ToUniqueName(itemCaption,_dataProvider.ContextObject), ValueType.Formula);
-							criteria.ColumnName.Caption=itemCaption;
-						} else {
-							node.SetColumnText((int)Columns.ColumnName,criteria.ColumnName.Caption);
-							return;
-						}
-					} else {
-						// The caption is taken from the chosen column so the cell shows its
-						// DisplayName while the criterion stores its UniqueName.
-						var itemValue=new TypedString(item.Data.UniqueName,ValueType.Value);
-						itemValue.Caption=item.Data.DisplayName;
-						criteria.ColumnName=itemValue;
+					// Same seeding rule as for Order, applied to the column name.
+					string oldCaption=criteria.ColumnName.Type==ValueType.Value ? String.Empty : criteria.ColumnName.Caption;
+					if(!EditColumnName(node,criteria,oldCaption)) {
+						node.SetColumnText((int)Columns.ColumnName,criteria.ColumnName.Caption);
+						return;
 					}
 				} else {
 					throw new ArgumentOutOfRangeException();
 				}
-			}
-
-			// Only the edited cell's error is cleared; errors on the row's other cells remain
-			// until those cells are edited.
-			node.RemoveError(e.CurrentColumnID);
+
+				// Only the edited cell is checked again; errors on the row's other cells remain
+				// until those cells are edited.
+				UpdateCellError(node,criteria,(Columns)e.CurrentColumnID,GetExportColumnNames());
+			}
+
 			UpdateFirstColumnCombo();
 			UpdateVirtualNodeVisibility();
 			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Stores the column or formula chosen in the ColumnName cell into the criterion; used for
+		/// criteria rows and for the placeholder alike. Returns false, leaving the criterion
+		/// untouched, when the user cancels the formula editor; restoring the cell text is then up
+		/// to the caller.
+		/// </summary>
+		private bool EditColumnName(ITreeNodeExt2 node,BISListModelSortingCriteria criteria,string oldCaption) {
+			var item=node.GetComboSelectedItem((int)Columns.ColumnName) as ComboItem<IOutputColumn>;
+			if(item==null) {
+				throw new InvalidOperationException();
+			}
+
+			if(item.IsEmpty) {
+				//Empty item indicates the custom value edit request
+				string itemCaption;
+				if(!_dataProvider.GetCustomValue(oldCaption,out itemCaption,true)) {
+					return false;
+				}
+				node.SetColumnText((int)Columns.ColumnName,itemCaption);
+				criteria.ColumnName=new TypedString(_dataProvider.FormulaParser.ToUniqueName(itemCaption,_dataProvider.ContextObject), ValueType.Formula);
+				criteria.ColumnName.Caption=itemCaption;
+			} else {
+				// The caption is taken from the chosen column so the cell shows its DisplayName
+				// while the criterion stores its UniqueName.
+				criteria.ColumnName=new TypedString(item.Data.UniqueName, ValueType.Value);
+				criteria.ColumnName.Caption=item.Data.DisplayName;
+			}
+			return true;
 		}
 
 		/// <summary>
